The camera tests say the view "stays inside the level", but only one edge is ever checked: the left one, and only after it is pulled in by hand. Nothing checks that the framed view stays within the right, bottom or top edges. Nothing checks the normal framing in level 1-1 either, or the case where the farthest star is dropped. No other level is covered. Please extend the camera tests so that every edge of the level is held. Each edge drawn in should push the view in while keeping the chameleon framed, and the mystic level should be checked too.

The first camera test frames a handful of near points in terrarium level 1-1. It then sets `follow.XMIN` to -200, waits a second and asserts `view.xMin >= -200.5f` with the chameleon at (-150, 30) still inside. That is the only place where the level's edges meet the view. The `XMAX`, `YMIN` and `YMAX` fields are read in the fields test, where they must come back as 1500, -800 and 800, but no test asks whether the camera respects them. A clamp that only works on the left, or that swaps the vertical bounds, would pass everything here.

The second test has the same gap in a sharper form. When the far star is dropped, the camera settles at the largest play size, between 390 and 400.01. That is the widest view any test produces, and so the one most likely to spill past a level edge. Yet the test checks only which points are in the view and where its centre sits. With an orthographic size of 400 the view is 800 high. Centred between 120 and 160, it spans roughly -280 to 560 in y, which fits inside -800..800, and the test should say so rather than leave it to chance.

I want one helper that states the rule once. `AssertInsideLevel(view, follow)` compares the four sides of the view `Rect` with the four bounds on the `CameraFollow`. It uses the same half-unit slack the existing left-edge check uses, so for `XMIN = -200` it asks for `xMin >= -200.5`, exactly the present threshold. Reading the bounds from the component, rather than writing numbers into each test, means the helper follows whatever the level file or the test has set. It also covers the mystic level without my having to copy out its bounds.

Two tests already repeat the same loop: a foreach over a `Vector2` array asserting `view.Contains(p)` with the message `p + " outside " + view`. A small `AssertFramed(view, params Vector2[] points)` keeps that exact check and message, and the new test needs the same check again. So I fold the loops into it. Each point still gets its own assertion, and the failure text is unchanged, so nothing is loosened.

In the first test I look up the `CameraFollow` before the first framing check instead of just before the narrowing. The settled view can then be held to the level's edges as loaded, -700..1500 by -800..800. The narrowed view is held too, now against all four edges. I keep the explicit `view.xMin >= -200.5f` assertion and the chameleon check beside the helper. They name the one edge the test moved and give a sharper message, and dropping them would serve no purpose.

The new test does for the other three edges what the first test does for the left. It uses a fresh level for each edge, so one narrowing cannot hide another. It waits three seconds to settle, as the first test does, then draws that edge in and waits one second. It then requires the view to be inside the level and the chameleon framed. The values have to be tight enough to force the camera to move, yet loose enough that the chameleon can still be framed.

For the right edge, 350 sits just past the near point at (300, 0). The view is at least 400 high, and in landscape at least as wide, so pulling its right side to 350.5 still leaves room for x = -150. For the bottom, -100 is below the chameleon's y of 30 by more than the slack. For the top, 320 is just above the star at (100, 300). With a view at least 400 high, a top at 320.5 puts the bottom near -80 or lower, and y = 30 stays inside. Each case therefore fails only if that one edge is ignored, or if the camera stops framing the chameleon when it moves.

Take the top-edge case. Today nothing constrains it. After the 3-second settle, the view's top is wherever the framing left it, plausibly above 320 with an orthographic size of at least 200. Once `YMAX` is 320, the helper demands `view.yMax <= 320.5`. If the camera ignores `YMAX`, the old top, say 400 or more, trips the assertion with a message naming the top edge and both numbers. If it clamps, the view slides down and (-150, 30) remains framed.

The mystic level gets a light check at the end of the same test. It loads level index (1, 3), waits three seconds and asserts that the settled view lies within that level's own bounds. I do not know those bounds as numbers, and do not need them, because the helper reads them from the component. It is a guard that clamping works outside the tutorial level, where the theme and layout differ. It does not pin any particular framing there.

Some edge cases matter. The checks compare against the bounds plus or minus 0.5, so a view exactly on an edge passes, just as the existing left check allows. Setting a bound does not reload the level, so each case in the new test starts from `T.Level(0, 0)` and leaves no state behind. I avoid asserting on (300, 0) or on the stars once an edge is moved. Whether the camera keeps them or drops them is a separate rule, and the drop test already covers it. The helpers are static and private to the class, in the style of `View()`, and are placed next to it.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The fields test and the ground test are untouched. The drop test keeps its far-star, centre and size checks, and now also holds the widest view to the level's edges.

@@ -12,23 +12,60 @@
 		return new Rect(cam.transform.position.x - w, cam.transform.position.y - h, 2 * w, 2 * h);
 	}
 
+	static void AssertFramed(Rect view, params Vector2[] points) {
+		foreach (Vector2 p in points)
+			Assert.True(view.Contains(p), p + " outside " + view);
+	}
+
+	// The view may not show past any of the level's edges (half a unit of slack).
+	static void AssertInsideLevel(Rect view, CameraFollow follow) {
+		Assert.True(view.xMin >= follow.XMIN - 0.5f, "left edge " + view.xMin + " past " + follow.XMIN);
+		Assert.True(view.xMax <= follow.XMAX + 0.5f, "right edge " + view.xMax + " past " + follow.XMAX);
+		Assert.True(view.yMin >= follow.YMIN - 0.5f, "bottom edge " + view.yMin + " past " + follow.YMIN);
+		Assert.True(view.yMax <= follow.YMAX + 0.5f, "top edge " + view.yMax + " past " + follow.YMAX);
+	}
+
 	[Fact]
 	public void CameraFramesWhatIsNearAndStaysInsideTheLevel() {
 		T.Level(0, 0);
 		GameHost.Wait(3f);
+		CameraFollow follow = T.Find<CameraFollow>();
 		Rect view = View();
-		foreach (Vector2 p in new Vector2[] { new Vector2(-150, 30), new Vector2(100, 300), new Vector2(100, 120), new Vector2(300, 0) })
-			Assert.True(view.Contains(p), p + " outside " + view);
+		AssertFramed(view, new Vector2(-150, 30), new Vector2(100, 300), new Vector2(100, 120), new Vector2(300, 0));
+		AssertInsideLevel(view, follow);
 		Assert.False(view.Contains(new Vector2(1000, -265))); // the bug, 1187 away
 		Assert.InRange(Camera.main.orthographicSize, 200f, 400f);
 
 		// A narrower level edge pushes the view in, the chameleon still inside it.
-		CameraFollow follow = T.Find<CameraFollow>();
 		follow.XMIN = -200;
 		GameHost.Wait(1f);
 		view = View();
 		Assert.True(view.xMin >= -200.5f, "left edge " + view.xMin);
 		Assert.True(view.Contains(new Vector2(-150, 30)));
+		AssertInsideLevel(view, follow);
+	}
+
+	[Fact]
+	public void EveryOtherLevelEdgePushesTheViewIn() {
+		// The right, bottom and top edges in turn drawn in close to the near points: the view keeps
+		// inside the level and the chameleon stays framed.
+		for (int side = 0; side < 3; side++) {
+			T.Level(0, 0);
+			GameHost.Wait(3f);
+			CameraFollow follow = T.Find<CameraFollow>();
+			if (side == 0) follow.XMAX = 350;
+			else if (side == 1) follow.YMIN = -100;
+			else follow.YMAX = 320;
+			GameHost.Wait(1f);
+			Rect view = View();
+			AssertInsideLevel(view, follow);
+			AssertFramed(view, new Vector2(-150, 30));
+		}
+
+		// The mystic level keeps to its own edges as well.
+		T.Level(1, 3);
+		GameHost.Wait(3f);
+		AssertInsideLevel(View(), T.Find<CameraFollow>());
 	}
 
 	[Fact]
@@ -42,9 +79,9 @@
 		Rect view = View();
 		Assert.False(view.Contains(new Vector2(-150, 720)), "far star inside " + view);
 		Assert.InRange(Camera.main.transform.position.y, 120f, 160f); // centred on the rest: y -20 to 300
-		foreach (Vector2 p in new Vector2[] { new Vector2(-150, 30), new Vector2(100, 300), new Vector2(100, 120) })
-			Assert.True(view.Contains(p), p + " outside " + view);
+		AssertFramed(view, new Vector2(-150, 30), new Vector2(100, 300), new Vector2(100, 120));
 		Assert.InRange(Camera.main.orthographicSize, 390f, 400.01f); // the largest play size
+		AssertInsideLevel(view, T.Find<CameraFollow>()); // the widest view still inside the level
 	}
 
 	[Fact]
